The comments page gives users no command for reloading the comment list on demand. Add a bindable RefreshCommand to the view model. A reload that brings comments back must also make paging and the footer available again, even if the list had previously been exhausted or emptied.

RefreshComments can already fetch a first page, but the view model has no command for it that a page could bind to. Exposing one is not enough, because the end of that method only ever moves the flags one way. An empty result sets IsHaveMore and IsHaveComments to false, and nothing there sets them back to true when comments do arrive. That is harmless while a refresh only runs against fresh flags. Once a user can ask for one at any time, it leaves the page wrong.

Suppose both flags are false, as after an emptied list, and a refresh succeeds with three comments. Under the present lines both stay false, so the comments come back while the view model still says there are none and nothing more to page. With the new branch both become true. If only IsHaveMore is false because older pages ran out, the same result turns it back on and IsHaveComments simply stays true. A success with zero comments still ends with both false.

I put the restoration in the refresh itself and not in the command, because only the result tells whether there is anything to show. Raising the flags before the call would promise more pages even if the service then failed or returned nothing. The command stays a thin wrapper that starts RefreshComments without awaiting it and relies on the IsFetching guard, so a tap during a running load does nothing. As the flags are restored before IsFetching goes back to false, whatever follows these properties sees the settled values once the load ends.

Tests should pin down a filled refresh from both flags false, a filled refresh with only IsHaveMore false, and an empty refresh that still clears both. They should also check that executing RefreshCommand while IsFetching is true starts no second load. The page still has to bind a button or gesture to the command, which is separate work.

@@ -187,6 +187,21 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the first page on demand. The refresh it starts is not awaited, and the
+        /// IsFetching guard ignores taps made while a load is running.
+        /// </summary>
+        public System.Windows.Input.ICommand RefreshCommand
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    RefreshComments();
+                });
+            }
+        }
+
         public System.Windows.Input.ICommand RemoveAllCommand
         {
             get
@@ -262,6 +277,13 @@
                     IsHaveMore = false;
                     IsHaveComments = false;
                 }
+                else
+                {
+                    // An earlier load or a remove-all may have cleared these flags, so a filled
+                    // page turns paging and the footer back on.
+                    IsHaveMore = true;
+                    IsHaveComments = true;
+                }
             }
             IsFetching = false;
         }
